When changeUnit replaces the model of a unit in battle, the new model keeps only the facing of the old one. The clip being played is dropped, an outline disappears, and tracked effects hanging on the old model are destroyed with it. A living unit should carry on visibly through the swap: same clip at the same relative point, speed and wrap mode, same outline, and the effects of its four effect lists at the matching points. If a flying unit's clip cannot continue, it should show its flight clip. A dead unit, or a leftover death clip, should still start fresh.

The part of changeUnit that matters here is short. It notes the rotation of RotTform, destroys the old m_Model if there is one, and puts the new one in place. Near the end it finds the shadow, calls keepNormalShaders and then the onModelChanged hook, and returns the model. The rotation is the only thing read from the old model before it goes, and the method comment promises no more than that.

Three visible things are lost that way. The old model's Animation component goes with it, so the new model shows whatever it starts with by itself. The outline shader was set on the old model's parts, so the new parts come up with their own shaders. And Destroy takes the whole hierarchy, so an effect parented to a hand or a weapon dies although the skill that made it is still running.

Each of these could be left to whoever asks for the swap, through the hook or after the call. I do not like that. The hook only runs once the old model is already marked for destruction and m_Model points to the new one, so an override has no handle left on what was there before. The knowledge exists in exactly one place, just before Destroy, and that is where I want to collect it.

So the swap becomes two halves. Before Destroy I note the clip and take the effects off the old model. After keepNormalShaders I give the new model its outline, its effects and its clip, and only then call onModelChanged. That order keeps the hook's last word: an override that starts a clip of its own still ends up with that clip. The order against keepNormalShaders matters too, because the outline must not be recorded as a part's normal shader.

For the clip, getCurrentAniState looks tempting, but it returns the first playing state it meets. During a crossfade two states are playing, and the first may be the one fading out. I pick the playing state with the greatest weight instead. With run at 0.3 and attack at 0.7 the attack goes over, whichever comes first in the enumeration. In the first half of a blend this still picks the outgoing clip, which is also what mostly shows on screen at that moment.

The position in the clip is kept as a fraction of its length, not in seconds, since two models need not have equally long clips of the same name. Take an attack of 1.2 seconds, stopped at 0.6, at speed 1.5. Today the new model drops it entirely. With the change the fraction is 0.5, so on a model whose attack lasts 1.0 second it goes on from 0.5 seconds, still at speed 1.5 and with the same wrap mode. A clip of zero length is noted as fraction 0 so that nothing is divided by zero.

The new model may not have the clip at all. On the ground I then leave it alone, which is today's result. In the air that would look wrong, because the flight clips are probably started only when a phase begins, so nothing would start one again until the next phase. When flystatue is not 0 and no clip can go on, I play the rising clip for 1 and the falling clip otherwise, through playFlyAnim, which already tolerates a missing clip.

Shaders need one bit of memory. I could compare the old parts' shaders with the outline shader, but that depends on the first part existing and being intact. A flag set in switch2OutlineAnimShader and cleared in switch2NormalShader and switch2DeathShader says directly what was asked for. The outline colour is probably rewritten as the outline animates, so I carry only the shader; that is worth checking in a swap while the outline is on.

For effects I restrict myself to the four lists the unit keeps: effSing, effAttStopTemp, loopEffAtt and m_StartEffs. Moving every unknown child would also drag over the old model's own bones and meshes. Scripts do get hold of RotTform, so hanging something on the model is possible from outside too, but an object outside the lists has no known owner here and goes with the model as before. An effect in a list that does not hang under the model is not touched.

Each effect remembers the path from the model down to its parent, with its local position, rotation and scale. An effect under Bip/RHand with a local offset of (0, 0.1, 0) is destroyed today. Afterwards it hangs under Bip/RHand of the new model with that same offset, and because the local scale is restored it follows the new model's scale. If the path does not exist there, the effect is parented to the model itself and stays at its world position, which seems kinder than jumping to the feet.

Two details of the effect lists deserve care. The same effect may be in two lists; once it has been moved to the unit it is no longer a child of the old model, so the second meeting skips it. An effect may also hang inside another one. If the inner is met first, its path runs through the outer, so the outer must be back in place before the inner is looked up. Hanging them again in reverse order guarantees this.

Death is the case where carrying on would be harmful. A unit whose state is UNIT_DEAD and which gets a model is probably being put to new use, and a body's clip or shader must not appear on the next fighter. For such a unit nothing goes over and the outline flag is cleared. If the state has already been reset while the old model still lies there, the clip name gives it away, so UNIT_DEAD_ANIMA and UNIT_BREAKDEAD_ANIMA are never continued. The dissolve shader is not carried in any case.

Failure and first loading keep their results. A missing prefab returns null before anything is noted, so the old model keeps its clip and effects. With no old model there is no clip and no effect to take, so a unit on the ground gets its first model exactly as now. The signature stays, and so does the returned object. What does need a look is whether some script swaps the model precisely to get rid of a listed effect, because that effect now survives.

A test should swap a model in the middle of an attack and compare the fraction, speed and wrap mode on the new one, using models with different clip lengths. It should do the same with an outline on, then switch back to normal and see the new model's own shaders. For effects it should cover a matching point, a missing point, a double entry and a nested pair. Finally it should swap a flying unit onto a model without the current clip, and swap a dead unit, expecting the flight clip in one case and a fresh model in the other.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every fighter (BaseUnitAI): its team, grid place, model and animation, the
     /// knock-up flight, and the state fields the battle code and the Lua scripts read and write.
-    /// The model is a child of the unit, loaded by name in changeUnit.
+    /// The model is a child of the unit, loaded by name in changeUnit; a living unit goes on with
+    /// its clip, outline and hung effects when the model is changed.
     /// </summary>
     public class BaseUnitAIBase : MonoBehaviour
     {
@@ -144,6 +145,34 @@
         private float m_fFloatSpeed;
         private bool m_bFloatPaused;
         private Dictionary<Material, Shader> m_NormalShaders = new Dictionary<Material, Shader>();
+        /// <summary>
+        /// Whether the unit shows the outline shader now; a new model takes it over.
+        /// </summary>
+        private bool m_bOutlined;
+
+        /// <summary>
+        /// The clip an old model was playing when a new one takes its place.
+        /// </summary>
+        private class ShownClip
+        {
+            public string name;
+            public float progress;
+            public float speed;
+            public WrapMode wrapMode;
+        }
+
+        /// <summary>
+        /// An effect taken off an old model, and the point of the model it was hanging on.
+        /// </summary>
+        private class HungEffect
+        {
+            public Transform eff;
+            public string path;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
         private static Shader s_shaderOutline = null;
         private static Shader s_shaderDeath = null;
 
@@ -265,8 +294,9 @@
 
         /// <summary>
         /// Loads the model of that name, puts it under the unit at scale sc in place of the old one
-        /// and keeps the way the old one faced. Returns the new model, or null when the model is
-        /// not loaded.
+        /// and keeps the way the old one faced. A living unit also goes on with its clip, its
+        /// outline and the effects hung on the old model; a dead one starts fresh. Returns the new
+        /// model, or null when the model is not loaded.
         /// </summary>
         public GameObject changeUnit(string name, float sc = 1f)
         {
@@ -277,6 +307,9 @@
                 return null;
             }
             Quaternion rot = RotTform.rotation;
+            bool carryOn = unit_statues != UNIT_DEAD;
+            ShownClip clip = carryOn ? noteShownClip() : null;
+            List<HungEffect> effects = carryOn ? unhangEffects() : null;
             if (m_Model != null)
             {
                 Destroy(m_Model);
@@ -291,12 +324,25 @@
             Transform shadowTransform = m_Model.transform.FindChild("Shadow");
             m_Shadow = (shadowTransform != null) ? shadowTransform.gameObject : null;
             keepNormalShaders();
+            if (carryOn)
+            {
+                if (m_bOutlined)
+                {
+                    switch2OutlineAnimShader();
+                }
+                hangEffects(effects);
+                continueClip(clip);
+            }
+            else
+            {
+                m_bOutlined = false;
+            }
             onModelChanged();
             return m_Model;
         }
 
         /// <summary>
-        /// Called after a new model is in place.
+        /// Called after a new model is in place and has taken over what the old one showed.
         /// </summary>
         protected virtual void onModelChanged()
         {
@@ -329,6 +375,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes the clip the model shows most of now; null when there is none to go on with. The
+        /// clips of a dead body are never taken over.
+        /// </summary>
+        private ShownClip noteShownClip()
+        {
+            Animation animi = getAnimation();
+            if (animi == null)
+            {
+                return null;
+            }
+            AnimationState shown = null;
+            foreach (AnimationState state in animi)
+            {
+                if (animi.IsPlaying(state.name) && (shown == null || state.weight > shown.weight))
+                {
+                    shown = state;
+                }
+            }
+            if (shown == null || shown.name == UNIT_DEAD_ANIMA || shown.name == UNIT_BREAKDEAD_ANIMA)
+            {
+                return null;
+            }
+            ShownClip clip = new ShownClip();
+            clip.name = shown.name;
+            clip.progress = (shown.length > 0f) ? shown.time / shown.length : 0f;
+            clip.speed = shown.speed;
+            clip.wrapMode = shown.wrapMode;
+            return clip;
+        }
+
+        /// <summary>
+        /// Goes on with the noted clip on the new model. When that is not possible, a flying unit
+        /// plays the clip of its flight.
+        /// </summary>
+        private void continueClip(ShownClip clip)
+        {
+            Animation animi = getAnimation();
+            if (animi == null)
+            {
+                return;
+            }
+            if (clip == null || animi[clip.name] == null)
+            {
+                if (flystatue != 0)
+                {
+                    playFlyAnim((flystatue == 1) ? UNIT_FLYUP_ANIMA : UNIT_FLYDOWN_ANIMA);
+                }
+                return;
+            }
+            AnimationState state = animi[clip.name];
+            state.wrapMode = clip.wrapMode;
+            state.speed = clip.speed;
+            animi.Play(clip.name);
+            state.normalizedTime = clip.progress;
         }
 
         public bool isPlayingAnim(string name)
@@ -368,6 +471,79 @@
                 m_StartEffs.Add(inst);
             }
             return inst;
+        }
+
+        /// <summary>
+        /// Takes the unit's effects that hang on the model off it, so that they outlive it.
+        /// </summary>
+        private List<HungEffect> unhangEffects()
+        {
+            List<HungEffect> hung = new List<HungEffect>();
+            if (m_Model == null)
+            {
+                return hung;
+            }
+            List<GameObject>[] lists = new List<GameObject>[] { effSing, effAttStopTemp, loopEffAtt, m_StartEffs };
+            foreach (List<GameObject> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (GameObject eff in list)
+                {
+                    if (eff == null || eff == m_Model || !eff.transform.IsChildOf(m_Model.transform))
+                    {
+                        continue;
+                    }
+                    HungEffect item = new HungEffect();
+                    item.eff = eff.transform;
+                    item.path = getModelPath(eff.transform.parent);
+                    item.localPosition = eff.transform.localPosition;
+                    item.localRotation = eff.transform.localRotation;
+                    item.localScale = eff.transform.localScale;
+                    eff.transform.parent = transform;
+                    hung.Add(item);
+                }
+            }
+            return hung;
+        }
+
+        /// <summary>
+        /// Hangs the effects on the same points of the new model; an effect whose point is missing
+        /// there stays where it is, under the model.
+        /// </summary>
+        private void hangEffects(List<HungEffect> hung)
+        {
+            // Backwards: an effect inside another one was taken off before the outer one.
+            for (int i = hung.Count - 1; i >= 0; i--)
+            {
+                HungEffect item = hung[i];
+                Transform point = (item.path == "") ? m_Model.transform : m_Model.transform.Find(item.path);
+                if (point == null)
+                {
+                    item.eff.parent = m_Model.transform;
+                    continue;
+                }
+                item.eff.parent = point;
+                item.eff.localPosition = item.localPosition;
+                item.eff.localRotation = item.localRotation;
+                item.eff.localScale = item.localScale;
+            }
+        }
+
+        /// <summary>
+        /// The path from the model down to one of its points; empty for the model itself.
+        /// </summary>
+        private string getModelPath(Transform point)
+        {
+            string path = "";
+            while (point != m_Model.transform)
+            {
+                path = (path == "") ? point.name : point.name + "/" + path;
+                point = point.parent;
+            }
+            return path;
         }
 
         /// <summary>
@@ -523,6 +699,7 @@
 
         protected void switch2NormalShader()
         {
+            m_bOutlined = false;
             foreach (KeyValuePair<Material, Shader> kv in m_NormalShaders)
             {
                 if (kv.Key != null)
@@ -541,6 +718,7 @@
             {
                 s_shaderOutline = Shader.Find("MatCap/Detail Outlined");
             }
+            m_bOutlined = true;
             setPartsShader(s_shaderOutline);
         }
 
@@ -553,6 +731,7 @@
             {
                 s_shaderDeath = Shader.Find("Custom/Dissolve");
             }
+            m_bOutlined = false;
             setPartsShader(s_shaderDeath);
         }
     }
